The attribute filter states its eight check boxes four separate times. The constructor builds each one in its own near-identical block. FilterIsReady, the Pattern getter and the Pattern setter each list all eight again. The pairing between a box's label, its FileAttributes flag and its position only exists by keeping those four lists in step by hand, so adding or reordering a box means touching every one of them. Each box should be declared once, with its label, flag and gap together. Layout, events, pattern text and change notifications must stay exactly as they are today.

Today the class holds eight private CheckBox fields, one per FileAttributes flag, plus the panel. The constructor creates each box in a block of six lines. Each block sets Text, places the box, sets AutoSize, hooks CheckedChanged_Sender and adds the box to the panel. Only three things differ from block to block: the label letter, the field it is stored in, and the gap to the previous box. That gap is 0 for the first box, which sits at the origin, 10 for the middle six and 15 for the last. Which flag a box stands for is not stated in the constructor at all. It is stated three more times elsewhere: once in the chain of || in FilterIsReady, once in the chain of conditional ORs in the Pattern getter, and once in the eight assignments in the Pattern setter.

Adding a ninth attribute, or moving one box, means changing the constructor and all three property bodies consistently. If one is missed, the getter and setter disagree about a bit, and nothing catches it at compile time. That duplication is the weakness I want to remove.

I will give the class one ordered record of its boxes and the flag each stands for. Every property will then iterate over that record instead of naming boxes. I use two parallel lists, checkBoxes and checkBoxAttributes, indexed together and filled only in one place, so the pairing cannot drift. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I also considered a Dictionary from box to flag. Its enumeration order is not something I want to rely on, though. The setter's order decides the order in which CheckedChanged fires, and layout depends on "the previous box". A list keeps insertion order by contract.

A small pair type, or KeyValuePair, would also work. For eight entries that are only ever read by index, two lists kept side by side by a single helper are the least ceremony. They also read plainly in the loops.

The construction collapses into one private helper, AddCheckBox(text, attribute, gap). It must do the same steps in the same order as each existing block: create the box, set Text, set its position, set AutoSize, hook CheckedChanged_Sender, add it to panel.Controls. Only after that does it record the box and its flag in the lists. The order matters because each later box reads the previous box's Right. In the current code that read happens after the previous box has been given AutoSize and added to the panel, and I keep exactly that sequence. The helper finds the previous box as the last entry in checkBoxes, which at that moment is the box added just before.

For the first box the current code uses Location = new Point(0, 0). The later ones set only Left and leave Top at its default of 0. The helper sets Location to a point whose Y is 0 and whose X is either 0 when the list is empty or the previous Right plus the gap. That gives the same coordinates in both cases. The gap argument is ignored for the first box, and I pass 0 there so the call reads honestly.

The constructor then becomes eight calls, each naming its label, flag and gap on one line. The pairings are the ones the present field names imply: "H" with Normal, "A" with Directory, "S" with ReadOnly, "E" with Hidden, "C" with System, "I" with Archive, "P" with Compressed and "N" with Encrypted. I carry the letters over unchanged. The comment about the first box sitting at the origin and the order mattering still holds, and I reword it to say that each box is placed after the one added before it. The comment noting the 15-pixel gap on the last box stays next to that call, where it is still true. The loop that hooks KeyUp_Sender on every control in panel.Controls runs after the eight calls, as it does now, so every box still forwards key releases and the panel itself still does not.

FilterIsReady becomes a loop that returns true at the first checked box and false otherwise. The old || chain short-circuited in the same way and gave the same answer. The doc comment about needing at least one checked box is still accurate.

The Pattern getter starts from a FileAttributes of 0 and ORs in the flag at each index whose box is checked. It then formats the result as an unsigned decimal string exactly as before. The existing comment says each unchecked box adds 0. That is no longer literally how the code works, so I rewrite it to say only checked boxes contribute their flag. I keep the worked examples, which remain correct.

The setter keeps the same uint.Parse and the same cast. It then walks the lists in order, assigning each box's Checked from whether its flag's bit is present, using the same "& ... > 0" test the code already uses. The lists are filled in the same sequence the old assignments ran: Normal, Directory, ReadOnly, Hidden, System, Archive, Compressed, Encrypted. So the order in which boxes flip, and therefore the order and number of FilterChanged notifications, is unchanged. The comment above the setter, about parse failures, ignored bits and repeated FilterChanged, stays true word for word.

To check the behaviour with values: with ReadOnly and Hidden checked, the old getter ORs 1 and 2 and returns "3". The new loop meets those two checked boxes, ORs their flags and also returns "3". Setting Pattern to "48" in the old code checks Directory (16) and Archive (32) and clears the other six. In the new code the loop reaches the Directory index and the Archive index with their bits present and every other index with its bit absent, giving the same eight Checked values. Setting "256" has no box for that bit in either version, so all boxes clear and the getter then returns "0". Text like "-1" or "abc" still throws from uint.Parse before any box is touched.

What else has to change is only internal. The eight named fields were private, so nothing outside the class can depend on them, and they go away. Name, Hint, Control and both public events keep their signatures and behaviour, and the handler methods are untouched. Callers of FilterChanged still get this and null. Callers of KeyUp still get the originating check box as sender.

A test should pin down several things. Each single flag round-trips: set Pattern to the flag's value and read back the same string. A mixed value such as "48" round-trips. An unknown bit alone yields "0" after setting. FilterIsReady is false with nothing checked and true after checking any one box. Setting "3" from an all-clear state raises FilterChanged exactly twice. After construction, the boxes' Left values strictly increase in the order H, A, S, E, C, I, P, N, starting at 0. The last gap, measured from the previous box's Right, is 15 and the others are 10.

@@ -6,19 +6,15 @@
  * on through KeyUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
 public class FileAttributeFilter : FilterBase {
-    private CheckBox normalCheckBox;
-    private CheckBox directoryCheckBox;
-    private CheckBox readOnlyCheckBox;
-    private CheckBox hiddenCheckBox;
-    private CheckBox systemCheckBox;
-    private CheckBox archiveCheckBox;
-    private CheckBox compressedCheckBox;
-    private CheckBox encryptedCheckBox;
+    // Boxes in display order, each paired with the flag at the same index.
+    private readonly List<CheckBox> checkBoxes = new List<CheckBox>();
+    private readonly List<FileAttributes> checkBoxAttributes = new List<FileAttributes>();
     private Panel panel;
 
     public event EventHandler FilterChanged;
@@ -28,16 +24,10 @@
     /// </summary>
     public bool FilterIsReady {
         get {
-            return
-                normalCheckBox.Checked ||
-                directoryCheckBox.Checked ||
-                readOnlyCheckBox.Checked ||
-                hiddenCheckBox.Checked ||
-                systemCheckBox.Checked ||
-                archiveCheckBox.Checked ||
-                compressedCheckBox.Checked ||
-                encryptedCheckBox.Checked
-            ;
+            foreach (var checkBox in checkBoxes)
+                if (checkBox.Checked)
+                    return true;
+            return false;
         }
     }
 
@@ -55,18 +45,12 @@
 
     public string Pattern {
         get {
-            // Each unchecked box adds 0, so only checked flags reach the result. For example,
+            // Only checked boxes contribute their flag to the result. For example,
             // ReadOnly (1) plus Hidden (2) gives 3, and Directory (16) plus Archive (32) gives 48.
-            var fileAttributes =
-                (normalCheckBox.Checked ? FileAttributes.Normal : 0) |
-                (directoryCheckBox.Checked ? FileAttributes.Directory : 0) |
-                (readOnlyCheckBox.Checked ? FileAttributes.ReadOnly : 0) |
-                (hiddenCheckBox.Checked ? FileAttributes.Hidden : 0) |
-                (systemCheckBox.Checked ? FileAttributes.System : 0) |
-                (archiveCheckBox.Checked ? FileAttributes.Archive : 0) |
-                (compressedCheckBox.Checked ? FileAttributes.Compressed : 0) |
-                (encryptedCheckBox.Checked ? FileAttributes.Encrypted : 0)
-            ;
+            FileAttributes fileAttributes = 0;
+            for (var i = 0; i < checkBoxes.Count; i++)
+                if (checkBoxes[i].Checked)
+                    fileAttributes |= checkBoxAttributes[i];
             return ((uint)fileAttributes).ToString();
         }
         set {
@@ -74,14 +58,8 @@
             // are ignored. Each assignment below that actually flips a box raises CheckedChanged,
             // so one set can fire FilterChanged several times.
             var fileAttributes = (FileAttributes)uint.Parse(value);
-            normalCheckBox.Checked = (FileAttributes.Normal & fileAttributes) > 0;
-            directoryCheckBox.Checked = (FileAttributes.Directory & fileAttributes) > 0;
-            readOnlyCheckBox.Checked = (FileAttributes.ReadOnly & fileAttributes) > 0;
-            hiddenCheckBox.Checked = (FileAttributes.Hidden & fileAttributes) > 0;
-            systemCheckBox.Checked = (FileAttributes.System & fileAttributes) > 0;
-            archiveCheckBox.Checked = (FileAttributes.Archive & fileAttributes) > 0;
-            compressedCheckBox.Checked = (FileAttributes.Compressed & fileAttributes) > 0;
-            encryptedCheckBox.Checked = (FileAttributes.Encrypted & fileAttributes) > 0;
+            for (var i = 0; i < checkBoxes.Count; i++)
+                checkBoxes[i].Checked = (checkBoxAttributes[i] & fileAttributes) > 0;
         }
     }
 
@@ -96,69 +74,39 @@
         panel.Margin = new Padding(0);
         panel.Padding = new Padding(0);
 
-        // The first box sits at the panel origin. Each later box takes its Left from the previous
-        // box's Right, so the boxes must be built in this order.
-        normalCheckBox = new CheckBox();
-        normalCheckBox.Text = "H";
-        normalCheckBox.Location = new Point(0, 0);
-        normalCheckBox.AutoSize = true;
-        normalCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(normalCheckBox);
-
-        directoryCheckBox = new CheckBox();
-        directoryCheckBox.Text = "A";
-        directoryCheckBox.Left = normalCheckBox.Right + 10;
-        directoryCheckBox.AutoSize = true;
-        directoryCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(directoryCheckBox);
-
-        readOnlyCheckBox = new CheckBox();
-        readOnlyCheckBox.Text = "S";
-        readOnlyCheckBox.Left = directoryCheckBox.Right + 10;
-        readOnlyCheckBox.AutoSize = true;
-        readOnlyCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(readOnlyCheckBox);
-
-        hiddenCheckBox = new CheckBox();
-        hiddenCheckBox.Text = "E";
-        hiddenCheckBox.Left = readOnlyCheckBox.Right + 10;
-        hiddenCheckBox.AutoSize = true;
-        hiddenCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(hiddenCheckBox);
-
-        systemCheckBox = new CheckBox();
-        systemCheckBox.Text = "C";
-        systemCheckBox.Left = hiddenCheckBox.Right + 10;
-        systemCheckBox.AutoSize = true;
-        systemCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(systemCheckBox);
-
-        archiveCheckBox = new CheckBox();
-        archiveCheckBox.Text = "I";
-        archiveCheckBox.Left = systemCheckBox.Right + 10;
-        archiveCheckBox.AutoSize = true;
-        archiveCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(archiveCheckBox);
-
-        compressedCheckBox = new CheckBox();
-        compressedCheckBox.Text = "P";
-        compressedCheckBox.Left = archiveCheckBox.Right + 10;
-        compressedCheckBox.AutoSize = true;
-        compressedCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(compressedCheckBox);
-
-        encryptedCheckBox = new CheckBox();
-        encryptedCheckBox.Text = "N";
+        // The first box sits at the panel origin. Each later box is placed after the one added
+        // before it, so the boxes must be added in this order.
+        AddCheckBox("H", FileAttributes.Normal, 0);
+        AddCheckBox("A", FileAttributes.Directory, 10);
+        AddCheckBox("S", FileAttributes.ReadOnly, 10);
+        AddCheckBox("E", FileAttributes.Hidden, 10);
+        AddCheckBox("C", FileAttributes.System, 10);
+        AddCheckBox("I", FileAttributes.Archive, 10);
+        AddCheckBox("P", FileAttributes.Compressed, 10);
         // The last box leaves a 15-pixel gap where the others leave 10.
-        encryptedCheckBox.Left = compressedCheckBox.Right + 15;
-        encryptedCheckBox.AutoSize = true;
-        encryptedCheckBox.CheckedChanged += CheckedChanged_Sender;
-        panel.Controls.Add(encryptedCheckBox);
+        AddCheckBox("N", FileAttributes.Encrypted, 15);
 
         // This runs after all eight boxes are added, so each one forwards key releases. The panel
         // itself is not hooked.
         foreach (Control control in panel.Controls)
             control.KeyUp += KeyUp_Sender;
+    }
+
+    /// <summary>
+    /// Builds one box tied to the given flag and places it gap pixels right of the box added
+    /// before it. The first box sits at the panel origin and its gap is ignored.
+    /// </summary>
+    private void AddCheckBox(string text, FileAttributes attribute, int gap) {
+        var checkBox = new CheckBox();
+        checkBox.Text = text;
+        var left = checkBoxes.Count == 0 ? 0 : checkBoxes[checkBoxes.Count - 1].Right + gap;
+        checkBox.Location = new Point(left, 0);
+        checkBox.AutoSize = true;
+        checkBox.CheckedChanged += CheckedChanged_Sender;
+        panel.Controls.Add(checkBox);
+
+        checkBoxes.Add(checkBox);
+        checkBoxAttributes.Add(attribute);
     }
 
     /// <summary>
